The spawn checks for bows, bombs, filler wells and clambers accept level metadata from the caller but ignore it. They always judge against the limits of the level currently loaded in the app model. A caller asking about any other metadata silently gets an answer for the wrong level, and no check can be evaluated without a loaded level. Each check, including the per-level filler well cap, should follow the metadata it is given. Answers must stay the same for callers that pass the current level's metadata, and signatures must not change.

The four checks, NeedToAllocateBow, NeedToAllocateBomb, NeedToAllocateFillerWell and NeedToAllocateClamber, all take a LevelStats and a LevelMetadata. The counters they pass to CanAllocateElement come from the levelStats argument, as one would expect. The limits do not come from meta. Every one of them is read through AppModel.LevelModel.Metadata, and meta is never touched in any of the four bodies. The signature promises that the answer depends on the metadata handed in, and the body breaks that promise without any sign to the caller.

The result is a check that mixes two sources. The counts belong to whatever level the caller describes, while the limits belong to whatever level happens to be loaded. As long as the two are the same object nothing goes wrong, which is probably why this has gone unnoticed. When they differ, the method compares one level's progress with another level's rules and returns a plausible boolean, so there is no exception or odd value to point at the mistake.

The filler well check shows it most plainly, because its first test is a direct comparison. Take a levelStats with SpawnedFillerWellsCount at 3, a loaded level whose FillerWellSpawnLimitPerLevel is 3, and a meta whose FillerWellSpawnLimitPerLevel is 5. Today 3 >= 3 holds and the method returns false, although the metadata passed in still leaves room for two more wells. Reading the cap from meta makes the test 3 >= 5, which is false, so the method goes on to CanAllocateElement with the other limits.

The reverse case matters as well. With the same count of 3, a loaded cap of 5 and a passed cap of 3, the present test lets the call through to CanAllocateElement, which may then approve a well beyond the cap the caller asked about. Under the new condition 3 >= 3 stops it at once. The error can therefore go either way, too few wells or too many, and no adjustment on the caller's side could compensate for it.

The other three checks have the same fault in the arguments they hand on. For bows, BowTimeSpawnLimit, BowTimeMinimumCount and BowTimeCountLimit are all taken from the loaded level. The comment above that call works through 12 removed candies at density 5, giving 2 against 1 bow spawned in play. The density is probably the spawn limit argument. If the loaded level had 12 there instead, the same arithmetic would give 1, which does not exceed 1, and the caller's own value of 5 would never be looked at.

The remedy I prefer is to read each limit from meta and leave everything else in the calls alone. The argument order, the subtraction of the start counts, and the RemovedCandies and CandyMoves values all stay. For filler wells both the cap and the three limits have to move together. If only one of them moved, a single check would consult two levels at once, which would be harder to understand than the present behaviour.

The alternative is to drop the meta parameter and admit that these checks serve only the loaded level. That would make the signature honest, but it would break the callers, which pass two arguments, and it would tie the helper more firmly to global state. Falling back to the app model when meta is null is also possible, but it would bring back the hidden source I want to get rid of. The parameter is already there and already filled in, so using it is the smaller and clearer step.

Existing play should not shift. The calls in BaseCandyFieldState and ProcessSpecialCellsCandyFieldState all pass AppModel.LevelModel.Metadata as the second argument, which is the very object the checks reach for by themselves today. For them the limits are the same values by a shorter route. The member names also stay the same, and since callers already hand that property over as a LevelMetadata, I expect every limit to be available on the parameter's type.

One edge does change. A null meta is harmless to these four checks at present because nobody dereferences it, and afterwards it would fail on the first limit read. I accept that, since a check without limits has no meaningful answer. The current callers are no worse off: if the loaded metadata were null, the existing bodies would already fail on it. In exchange, the checks themselves no longer need a loaded level.

Since the argument lists have to be rewritten anyway, I put one argument on each line. CanAllocateElement takes seven positional values, and a swapped minimum and cap is easy to miss when three long expressions share a line. I also want the rule written down, so the class comment gains a remark that limits come from the passed metadata, and the bomb check notes that its limits and the timer set in AllocateBomb share that source.

A test should build a LevelMetadata that differs from the loaded one and confirm that each check follows it. The filler well cap is the sharpest case: a count of 3 against a passed cap of 3 must return false whatever the loaded level says. For the other limits, two metadata objects that differ in one value and give opposite answers for the same stats would pin the behaviour for each kind. Running the checks with no level loaded would guard against the global read creeping back, provided CanAllocateElement does not use the app model itself, which still has to be checked.

@@ -5,6 +5,11 @@
 /// so the next check sees the new totals. If a positive check is not followed by Allocate, the
 /// counters stay as they were for the next check.
 /// </summary>
+/// <remarks>
+/// Every limit is read from the metadata the caller passes in, never from the level loaded in
+/// AppModel. Counters and limits must therefore describe the same level; callers that mean the
+/// current level pass its metadata themselves.
+/// </remarks>
 public static class CandyAllocationHelper
 {
 	public static bool NeedToAllocateBow(LevelStats levelStats, LevelMetadata meta)
@@ -12,9 +17,14 @@
 		// Subtracting StartBowsCount leaves only the bows spawned during play. With 2 at start, 3
 		// spawned in all, density 5 and 12 removed candies, 12 / 5 = 2 exceeds 1, so another bow
 		// may spawn if the scene is below its cap.
-		return AllocationElementsMathHelper.CanAllocateElement(levelStats.BowsCountAtScene, levelStats.SpawnedBowsCount - levelStats.StartBowsCount,
-															   AppModel.LevelModel.Metadata.BowTimeSpawnLimit, AppModel.LevelModel.Metadata.BowTimeMinimumCount, AppModel.LevelModel.Metadata.BowTimeCountLimit,
-															   levelStats.RemovedCandies, levelStats.CandyMoves);
+		return AllocationElementsMathHelper.CanAllocateElement(
+			levelStats.BowsCountAtScene,
+			levelStats.SpawnedBowsCount - levelStats.StartBowsCount,
+			meta.BowTimeSpawnLimit,
+			meta.BowTimeMinimumCount,
+			meta.BowTimeCountLimit,
+			levelStats.RemovedCandies,
+			levelStats.CandyMoves);
 	}
 
 	public static BowCandy AllocateBow(LevelStats levelStats)
@@ -28,9 +38,16 @@
 
 	public static bool NeedToAllocateBomb(LevelStats levelStats, LevelMetadata meta)
 	{
-		return AllocationElementsMathHelper.CanAllocateElement(levelStats.BombsCountAtScene, levelStats.SpawnedBombsCount - levelStats.StartBombsCount,
-			                                                   AppModel.LevelModel.Metadata.BombTimeSpawnLimit, AppModel.LevelModel.Metadata.BombTimeMinimumCount, AppModel.LevelModel.Metadata.BombTimeCountLimit,
-			                                                   levelStats.RemovedCandies, levelStats.CandyMoves);
+		// These limits and the timer set in AllocateBomb both come from the passed metadata, so a
+		// bomb is approved and built by the rules of one level.
+		return AllocationElementsMathHelper.CanAllocateElement(
+			levelStats.BombsCountAtScene,
+			levelStats.SpawnedBombsCount - levelStats.StartBombsCount,
+			meta.BombTimeSpawnLimit,
+			meta.BombTimeMinimumCount,
+			meta.BombTimeCountLimit,
+			levelStats.RemovedCandies,
+			levelStats.CandyMoves);
 	}
 
 	public static BombCandy AllocateBomb(LevelStats levelStats, LevelMetadata meta, CandyColors color)
@@ -46,14 +63,19 @@
 	{
 		// This per-level cap is checked first, and it compares the full spawned count, including
 		// start wells, unlike the in-play count passed below.
-		if(levelStats.SpawnedFillerWellsCount >= AppModel.LevelModel.Metadata.FillerWellSpawnLimitPerLevel)
+		if(levelStats.SpawnedFillerWellsCount >= meta.FillerWellSpawnLimitPerLevel)
 		{
 			return false;
 		}
 
-		return AllocationElementsMathHelper.CanAllocateElement(levelStats.FillerWellsCountAtScene, levelStats.SpawnedFillerWellsCount - levelStats.StartFillerWellsCount, 
-															   AppModel.LevelModel.Metadata.FillerWellSpawnLimit, AppModel.LevelModel.Metadata.FillerWellMinimumCount, AppModel.LevelModel.Metadata.FillerWellCountLimit, 
-			                                                   levelStats.RemovedCandies, levelStats.CandyMoves);
+		return AllocationElementsMathHelper.CanAllocateElement(
+			levelStats.FillerWellsCountAtScene,
+			levelStats.SpawnedFillerWellsCount - levelStats.StartFillerWellsCount,
+			meta.FillerWellSpawnLimit,
+			meta.FillerWellMinimumCount,
+			meta.FillerWellCountLimit,
+			levelStats.RemovedCandies,
+			levelStats.CandyMoves);
 	}
 
 	public static FillerWellCandy AllocateFillerWell(LevelStats levelStats, LevelMetadata meta, CandyColors color)
@@ -65,9 +87,14 @@
 
 	public static bool NeedToAllocateClamber(LevelStats levelStats, LevelMetadata meta)
 	{
-		return AllocationElementsMathHelper.CanAllocateElement(levelStats.ClambersCountAtScene, levelStats.SpawnedClambersCount - levelStats.StartClambersCount,
-															   AppModel.LevelModel.Metadata.ClambersSpawnLimit, AppModel.LevelModel.Metadata.ClambersMinimumCount, AppModel.LevelModel.Metadata.ClambersCountLimit,
-			                                                   levelStats.RemovedCandies, levelStats.CandyMoves);
+		return AllocationElementsMathHelper.CanAllocateElement(
+			levelStats.ClambersCountAtScene,
+			levelStats.SpawnedClambersCount - levelStats.StartClambersCount,
+			meta.ClambersSpawnLimit,
+			meta.ClambersMinimumCount,
+			meta.ClambersCountLimit,
+			levelStats.RemovedCandies,
+			levelStats.CandyMoves);
 	}
 
 	public static ClamberCandy AllocateClamber(LevelStats levelStats, LevelMetadata meta, CandyColors color)
